The collection sheet accepts a list of item statuses when it is created, but never shows them: the list is only stored, shared between all sheets, and emptied when any sheet is destroyed, which also empties the caller's own list. Filling a slot by index can also land on another open sheet, because slots are looked up across the whole scene.

A sheet should show the statuses it is given, in slot order, even if its parent is inactive at creation. It should touch only its own slots and leave the caller's list alone. Passing null must work as it does now.

The creation method takes a List of ItemStatus and its first act is to put the reference into a static field. After that it chooses a prefab, instantiates it, parents it and sets scale and depth, and returns the object without handing a single status to a slot. The other thing that happens to the list is in OnDestroy, which clears it and drops the reference. So the parameter promises a filled sheet and delivers an empty one, plus a side effect on teardown.

The side effect is worse than it looks. Because the static field holds the caller's own reference, Clear empties the list the caller still owns. Because it is static, creating a second sheet replaces what the first one stored, and destroying either one wipes whatever the field holds at that moment. The comment above the field says as much. State that belongs to one sheet needs to live on that sheet, or not be kept at all.

The slot lookup has a related fault. addItemAtIndex builds a name such as CollectionItem01 and asks GameObject.Find for it, which searches every active object in the scene. The names come from the index alone, so they are the same on every sheet. With two sheets active, the item can go to the wrong one. It can even happen with one sheet visibly replacing another, since Unity's Destroy takes effect only at the end of the frame, so an old sheet is still findable while the new one is being filled.

These belong together. If I make the list fill the slots but keep the global search, a sheet created with its own statuses could paint them over a neighbour. So the lookup moves to a small helper that takes an index, an id and a have flag, and that looks only at csCollectionItem components below the sheet's own transform. Both the list and addItemAtIndex go through it, which keeps one rule for turning an index into a slot name.

I leave the result of addItemAtIndex alone otherwise. The count still becomes true only when it is positive, and the two-digit one-based suffix is the same. GetComponentsInChildren without its include-inactive argument skips components on inactive objects, so an inactive or missing slot is still passed over silently, as it is with Find. I could search inactive slots as well, but that would call Init on components that may never have woken, and I have no reason to take that risk here.

Filling at creation time is the natural moment, because a caller that uses addItemAtIndex straight afterwards then has the last word on a slot. The catch is a parent that is inactive: once the sheet is attached to it, none of its slots can be found. For that case the sheet keeps its entries and tries again in Start, which Unity runs once the object becomes active. Once the entries have been shown, the field goes back to null, so Start does nothing for a sheet that was already filled.

Doing everything in Start would be shorter, but it would run after the creating code has finished, and it would then overwrite any slot the caller had set by hand in the meantime. Trying at creation first avoids that in the ordinary case. A narrow window remains: if an inactive sheet is activated and a slot is set before Start runs, the waiting list still wins for that slot. I accept that, since the caller chose to supply a list.

The sheet takes a copy of the list rather than the reference. That matters for the waiting case, where the caller might reuse or clear its list before the sheet becomes active, and it also means nothing the sheet does can reach back into the caller's data. With a per-sheet field that is released after use, there is nothing left for OnDestroy to clean up, so that method goes away entirely instead of being adapted.

Take a list with two entries, A owned and B not owned, and a sheet of type MAX_9. At present neither slot receives anything from the list, and after the sheet is destroyed the caller's list has gone from two entries to none. With the new behaviour CollectionItem01 gets Init with A and true, CollectionItem02 gets Init with B and false, the other slots are left as the prefab has them, and the caller's list still holds two entries after the sheet is gone.

For the single-item route, addItemAtIndex with index 4, id A and count 0 looks for CollectionItem05 both now and afterwards, and passes false. The difference shows only when two sheets are active: today the object named CollectionItem05 may belong to either, whereas the new search can only reach the one below the sheet the call was made on. Both csGachaCollection and csGachaStoryCollection create their sheets with null and then use this route, so they skip the list handling altogether and keep their current flow.

Some edges need no special code. An empty list runs the loop zero times. A list longer than the sheet has slots shows what fits, because the helper finds no slot for the surplus, in line with how addItemAtIndex treats an unmatched index. The list path does expect the csCollectionItems component on the prefab's root; the story collection already fetches it from there for the nine-slot panel, and the twelve-slot panel probably has the same layout, which is worth checking.

A test should create a sheet with a short mixed list and check the id and flag each slot receives, then destroy the sheet and confirm the list is unchanged. It should create two active sheets and confirm that each call reaches only its own slots. It should also build a sheet under an inactive parent, change the source list, activate the parent, and check that the original entries appear after Start. A null list followed by addItemAtIndex covers the existing use.

@@ -1,17 +1,18 @@
 /*
  * Builds the collection sheet and fills its slots. The static getObjectFromPrefab picks the 9- or
- * 12-slot panel prefab by ItemMaxType, parents it at unit scale and z -30, and stores the given
- * status list in a static field that OnDestroy clears. addItemAtIndex finds a slot object by name
- * and passes whether its count is positive to that slot's csCollectionItem.
+ * 12-slot panel prefab by ItemMaxType, parents it at unit scale and z -30, and shows the given
+ * status list in slot order; a null list leaves the slots alone. addItemAtIndex shows one item: it
+ * finds the slot by name among the sheet's own children and passes whether the count is positive
+ * to that slot's csCollectionItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class csCollectionItems : MonoBehaviour {
 	/// <summary>
-	/// Static, so it is shared by every sheet; destroying any sheet clears it.
+	/// Entries this sheet still has to show, in slot order. Null when nothing is waiting.
 	/// </summary>
-	static List<ItemStatus> _arrayItemStatus = new List<ItemStatus>();
+	private List<ItemStatus> _arrayItemStatus = null;
 	private ItemMaxType _maxType;
 
 	string itmeName = "CollectionItem";
@@ -23,13 +24,18 @@
 	}
 	
 	void Start () {
+		// A sheet created under an inactive parent could not reach its slots at creation.
+		fillSlots();
 	
 	}
 	
 	
+	/// <summary>
+	/// Entry 0 of arrayItemStatus goes to the first slot, and entries without a slot are skipped.
+	/// The list is copied and never changed. Pass null to fill the slots with addItemAtIndex only.
+	/// </summary>
 	static public GameObject getObjectFromPrefab(GameObject parent, ItemMaxType type, List<ItemStatus> arrayItemStatus)
 	{
-		_arrayItemStatus = arrayItemStatus;
 		
 		string path = C.getPrefabPath() + "Gacha/";
 		
@@ -56,6 +62,13 @@
 		item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		csAssistFunc.LocalTransformSetZ(item.transform, -30f);
 		
+		if(arrayItemStatus != null)
+		{
+			csCollectionItems sheet = item.GetComponent<csCollectionItems>();
+			sheet._arrayItemStatus = new List<ItemStatus>(arrayItemStatus);
+			sheet.fillSlots();
+		}
+		
 		return item;
 	}
 
@@ -65,13 +78,22 @@
 		
 	}
 	
-	private void OnDestroy()
+	/// <summary>
+	/// Shows the waiting entries once. Only active slots can be found, so a sheet that is not
+	/// active yet keeps its entries for Start.
+	/// </summary>
+	private void fillSlots()
 	{
-		if(_arrayItemStatus != null)
+		if(_arrayItemStatus == null || !gameObject.activeInHierarchy)
 		{
-			_arrayItemStatus.Clear();
-			_arrayItemStatus = null;
+			return;
 		}
+
+		for(int i = 0; i < _arrayItemStatus.Count; ++i)
+		{
+			setSlot(i, _arrayItemStatus[i].ItemID, _arrayItemStatus[i].IsHave);
+		}
+		_arrayItemStatus = null;
 	}
 
 	public class ItemStatus
@@ -98,17 +120,22 @@
 
 	public void addItemAtIndex(int index, string itemId, int count)
 	{
+		setSlot(index, itemId, count <= 0 ? false : true);
+	}
+
+	private void setSlot(int index, string itemId, bool isHave)
+	{
 		// Zero-based index becomes a two-digit one-based suffix: index 0 finds CollectionItem01,
-		// index 11 finds CollectionItem12. GameObject.Find only returns active objects, so an
+		// index 11 finds CollectionItem12. Only active slots below this sheet are searched, so an
 		// unmatched or inactive slot is skipped without error.
-		GameObject colItem = GameObject.Find (itmeName + (index + 1).ToString("00"));
+		string slotName = itmeName + (index + 1).ToString("00");
 
-		if(colItem != null)
+		foreach(csCollectionItem item in GetComponentsInChildren<csCollectionItem>())
 		{
-			csCollectionItem item = colItem.GetComponent<csCollectionItem>();
-			if(item != null)
+			if(item.gameObject.name == slotName)
 			{
-				item.Init(itemId, count <= 0 ? false : true);
+				item.Init(itemId, isHave);
+				return;
 			}
 		}
 	}
